A package read back without a display name or display version yields null for it, so any code presenting the package must invent its own fallback. Let the package data itself supply the name and version to show, leaving stored values and the written format unchanged.

DisplayVersion is a plain contract member with EmitDefaultValue = false, and the comment on UserVisible spells out the result: a null value is not written and reads back as null. DisplayName follows the same rule. That is right for storage, since an absent element records that the author never chose a value. It is awkward for a reader who only wants something to show, because the sensible substitutes, PackageName and Version, are separate members and nothing ties them together.

I add two read-only properties, EffectiveDisplayName and EffectiveDisplayVersion, that do the choosing. Putting the fallback inside the DisplayName and DisplayVersion getters would be shorter, but the serializer reads those getters, so a substituted value would end up in the saved data as if someone had typed it. The mapping service also compares a package's actual display version with DisplayVersion on this class, and that comparison has to keep seeing the raw value. The class opts members in through DataMember, so leaving the attribute off keeps the new properties out of the XML. They have no setter either, so there is no second copy to drift.

Take PackageName "my-tool", Version "1.2.0" and no display values. Today a reader gets null from both DisplayName and DisplayVersion, and still does, while the new properties give "my-tool" and "1.2.0". With DisplayName "My Tool", EffectiveDisplayName gives "My Tool". I test with IsNullOrEmpty because an empty string is not the default for a string, so it is written and comes back empty, and an empty label is no more useful than a missing one. If the fallback is null too, the result is null.

The UserVisible comment claims its rule for every member here except BuildStatus, which stops being accurate once unserialized members exist, so I narrow it to data members. A test should pin both fallbacks for null and empty input, the preference for a set display value, and that the serialized output contains neither new name.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// With EmitDefaultValue = false, a false flag or a null value is not written and reads
-        /// back as false or null. This holds for every member here except BuildStatus.
+        /// back as false or null. This holds for every data member here except BuildStatus.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public virtual bool UserVisible { get; private set; }
@@ -81,6 +81,24 @@
         [DataMember(EmitDefaultValue = false)]
         public virtual string DisplayVersion { get; private set; }
 
+        /// <summary>
+        /// The name to show for this package: DisplayName, or PackageName when no display name is
+        /// set. It is not a data member, so it is never written.
+        /// </summary>
+        public virtual string EffectiveDisplayName
+        {
+            get { return string.IsNullOrEmpty(DisplayName) ? PackageName : DisplayName; }
+        }
+
+        /// <summary>
+        /// The version to show for this package: DisplayVersion, or Version when no display version
+        /// is set. It is not a data member, so it is never written.
+        /// </summary>
+        public virtual string EffectiveDisplayVersion
+        {
+            get { return string.IsNullOrEmpty(DisplayVersion) ? Version : DisplayVersion; }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public virtual string Synopsis { get; private set; }
 
